When a tag update is sent to several NSX servers and one of them fails, the cmdlet stops there. Servers later in the list never get the update, and neither do the remaining piped records, so one unreachable server leaves the rest out of step.

Every server should be tried for every record. Each failure should appear as an ordinary non-terminating error that says which server and enforcement point it concerns and lets the user retry just that connection. A closing warning should say how many calls failed. Scripts that want to halt on the first failure should use `-ErrorAction Stop`.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each entry, and nothing in that loop handles an exception. The comment above the API call admits the consequence: a failure leaves the loop, so later servers do not receive the update for that record. It actually goes further than that. The exception leaves `ProcessRecord` altogether, and PowerShell treats that as a terminating error for the pipeline, so records still waiting upstream are not processed either.

That is a poor fit for a command whose header says it sends the same update to every server. The servers are independent of each other, and nothing learned from a failure on one says the next will fail too. Because the array is worked through in order, which servers miss out depends only on where the bad one sits. The user also gets nothing from this cmdlet about where the loop stopped, only whatever the exception itself says.

Take one record for enforcement point `default` and three servers, where the second is down. Today the first server gets the tags, the second call throws, and the third is never contacted. With the new loop the first and third both get the tags, and one error reads "The tag update through enforcement point 'default' failed on server 2 of 3:" followed by the exception's own message. With two such records piped in, today only one call succeeds. Afterwards six calls are attempted, four succeed, and the closing warning says 2 of 6 tag update calls failed.

PowerShell already has a mechanism for "this item failed, carry on", which is `WriteError`. I prefer it to a dedicated switch on the cmdlet, because a switch would duplicate what `-ErrorAction` expresses and leave the surprising behaviour as the default. Collecting the exceptions and throwing an aggregate at the end is the other obvious route. It would reach all servers for one record, but a throw from `ProcessRecord` would still cut off later records, and it would hold back news of the first failure until the slowest server had answered.

This does change what a script sees. A `try`/`catch` around the command catches the failure today, and under the default preference it no longer will, since the error is non-terminating. Such a script needs `-ErrorAction Stop`, or `$ErrorActionPreference` set to `Stop`. In that mode `WriteError` itself throws, and since it is called from inside the `catch` block, with the `try` wrapped only around `ProcessSingleServer`, nothing swallows that exception. The loop ends at the first failing server, as it does now.

The error has to identify the server. The connection calls I have at hand are `GetClient` and `GetConfigucation`, and neither is an obvious source of a display name, so I will not guess at one. The one-based position in the resolved array is unambiguous and goes in the message. The connection itself becomes the error's target object, so a user who captures errors with `-ErrorVariable` can hand the failed connections straight back to `-Server`. I keep the original exception on the record and put the longer text in `ErrorDetails`, so its type and stack remain available. The category stays `NotSpecified`, because the cause may be anything from a refused connection to a rejected body.

The closing warning earns its place because partial success is the new normal outcome of a failure. With many records, single errors scroll past, and with `-ErrorAction SilentlyContinue` they are not displayed at all, yet the servers may now hold different tags. Two counters on the instance are enough, and `EndProcessing` stays silent when nothing failed. Under `-ErrorAction Stop` the pipeline ends before `EndProcessing`, so there is no summary then, which is fine because the error itself ends the run.

One cost remains. A dead server is tried again for every piped record, so a long pipeline may wait on it each time. I accept that, because a failure can belong to one record, such as a wrong enforcement point name, and dropping the server after it would bring back the skipped updates I am trying to remove. The header, the help text on `Server` and the comment in `ProcessSingleServer` need to describe the new behaviour too.

Tests should pin down that with the middle of three servers failing, the first and third are each called once, exactly one error is written, and its target object is the second connection. A second case should pipe two records and check that the later one still reaches the healthy servers and the warning counts 2 of 6. A third should use `-ErrorAction Stop` and confirm that the third server is not called. An all-successful run should write neither error nor warning.

@@ -1,7 +1,8 @@
 /*
  * Applies a virtual machine tag update through one enforcement point on each resolved NSX server,
  * with no output. BeginProcessing resolves the server array once. Each piped record then sends the
- * same update to every server, in order.
+ * same update to every server, in order. A failed call is written as a non-terminating error and the
+ * remaining servers and records are still processed. EndProcessing warns when any call has failed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyRealizedStateApi
 {
@@ -17,6 +18,10 @@
     public class InvokeTagVirtualMachine : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all servers and all piped records, used for the closing warning.
+        private int _attemptedCalls;
+        private int _failedCalls;
 
         #region Properties
 
@@ -35,6 +40,8 @@
 
         /// <summary>
         /// <para type="description">Server(s) to perform the operation on. If omitted, the default server(s) will be used.</para>
+        /// <para type="description">Every server is tried, even if an earlier one fails. The target object of each error is the
+        /// connection that failed, so it can be passed here again. Use -ErrorAction Stop to halt on the first failure.</para>
         /// </summary>
         [Parameter, ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -63,17 +70,50 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    _failedCalls++;
+                    // With -ErrorAction Stop this call throws, which ends the loop and the pipeline.
+                    WriteError(CreateServerError(ex, server, index + 1));
+                }
             }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} tag update calls failed. The servers may now hold different tags.",
+                    _failedCalls, _attemptedCalls));
+            }
+        }
+
+        // The position is one-based and refers to the order of the resolved servers.
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "The tag update through enforcement point '{0}' failed on server {1} of {2}: {3}",
+                EnforcementPointName, position, _resolvedServers.Length, exception.Message);
+            return new ErrorRecord(exception, "TagVirtualMachineFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var cmdletClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation(), null);
-            // One call is made per server per record. A failure leaves the loop, so later servers
-            // do not receive the update for that record.
+            // One call is made per server per record. A failure is reported by ProcessRecord, which
+            // then goes on to the next server.
             cmdletClient.TagVirtualMachine(EnforcementPointName, VirtualMachineTagsUpdate);
         }
     }
